The four indexer dialog methods on the indexer manager (jogs, position limit switches, unidirectional corrections and homing cam) always return true. A caller therefore cannot tell a confirmed dialog that saved the diagram from one the user cancelled. Each of the four also repeats the same compiler, save and read-only sequence, and only one of them broadcasts a change to the views, so the copies can easily drift apart. The methods should return true only when the user confirms with OK and the diagram is saved, and false when the dialog is cancelled. Everything else they do on OK should stay the same.

Today each of the four public methods on CIndexerManager does the same thing. It creates a CIndexerDiagramCompilerM for the drive inside a using block and calls AttachToDiagramViewOrCreate. It then asks the compiler's diagram control to show a dialog and compares the result with DialogResult.OK. On OK it calls compiler.Save(false) and switches the context to read-only if it is not already read-only. Whatever the result, control falls out of the using block to a final return true. The doc comment on ShowJogs already says as much: callers cannot tell whether the user cancelled. That is the gap I want to close.

The bool return type is already in place, so the cheapest useful change is to make it mean something. It should be true when the user pressed OK and the diagram was saved, and false otherwise. Callers that ignore the result see no difference. A caller that wants to refresh something, or skip follow-up work, after a confirmed change now has the information it needs. The application object fetches the indexer manager from the drive and most likely calls these methods. I still need to check whether any of those call sites tests the return value. If one does, it has so far always taken the "true" branch, and on cancel it will now take the other branch, which is the behaviour the task asks for.

I could fix only that by replacing the trailing return true in each of the four copies. But the four copies are the real awkwardness. ShowJogs calls ShowJogs(jogNumber) on the diagram control. The other three call ShowGlobalFeatures with a T_GLOBALS_CONTEXT value and a number: PositionLimitSwitches with plsNumber, and UnidirCorrections and HomingCam with 0. ShowUnidirCorrections alone then calls CLibraApp.AppPtr().UpdateAllViews with HINT_DRIVE_PROPERTIES_CHANGED and the drive. Everything else is copy and paste, though the comments about attaching to the diagram view and about the one-way read-only switch appear only in ShowJogs. Changing the return in four places means four more places to keep consistent. So I am folding the shared flow into one private routine that the four public methods call.

The shared routine takes a delegate that shows the dialog on a given compiler and returns its DialogResult. It also takes a flag that says whether to broadcast the drive-properties hint after a save. Using a Func<CIndexerDiagramCompilerM, DialogResult> means I never have to name the type GetDiagramControl returns. Each caller's lambda just calls GetDiagramControl() on the compiler it is given, exactly as the code does now. System is already imported, so Func needs no new using.

Because three of the four dialogs differ only in the context and number they pass to ShowGlobalFeatures, I add a second small private method for them. It takes a T_GLOBALS_CONTEXT, a number and the broadcast flag, and forwards to the shared routine with a lambda over ShowGlobalFeatures. T_GLOBALS_CONTEXT is already used unqualified inside this class, so it is in scope as a parameter type. Keeping this split makes the three global-feature methods one line each. The PositionLimitSwitches, UnidirCorrections and HomingCam contexts and their numbers stay right where a reader looks for them.

Inside the shared routine the order matches the current code. First come the compiler construction and AttachToDiagramViewOrCreate, then the dialog. On anything other than OK it returns false from inside the using block. The using statement still disposes the compiler on that path, just as it does today when control falls through. On OK it calls Save(false), sets read-only if GetContextReadOnly is false, then broadcasts if the flag is set, all before the compiler is disposed. In ShowUnidirCorrections the UpdateAllViews call also sits inside the using block, after the read-only switch. The only behavioural difference is the return value on a non-OK result.

I considered other shapes. Returning the DialogResult itself would change the public signatures, and any call site that uses the result as a bool would stop compiling. An out parameter would be clumsy and would also change the signatures. Overloads that report the outcome would leave the original methods returning the useless true forever. Keeping bool and giving it a meaning is compatible for every current call that ignores the result.

Consider ShowJogs(2) when the user presses Cancel. Today the compiler is created, attached and disposed, nothing is saved, the read-only state is untouched, and the method returns true. Afterwards all of that is the same, but the method returns false. If the user presses OK, both before and after, the diagram is saved, the context becomes read-only if it was writable, and the method returns true.

For ShowUnidirCorrections with Cancel, today nothing is saved, no hint goes to the views, and true comes back. Afterwards there is still no save and no broadcast, and false comes back. With OK there is a save, the read-only switch, an UpdateAllViews call carrying HINT_DRIVE_PROPERTIES_CHANGED and the drive, and a return of true, the same as today.

Any result other than OK counts as cancel. The current code compares with == DialogResult.OK, so Cancel, Abort, No and the rest all skip the save. The shared routine tests != DialogResult.OK and returns false in exactly those cases, so the set of results that save does not change. If the dialog or Save throws, the exception still propagates out of the using block after disposal, as it does now, and no value is returned.

The read-only switch stays one-way. The routine sets it on OK and never clears it, and repeated OKs leave it set. I am moving the comment that says so into the routine unchanged in meaning. The comment about each dialog attaching to an open diagram view, or creating one, moves there too. The ShowJogs doc comment currently says the method returns true either way, so it needs rewriting to describe true on OK and false otherwise. The position limit switch doc comment about plsNumber and the 0 passed by the other two stays. The note that only the unidirectional corrections dialog broadcasts becomes a doc comment on ShowUnidirCorrections, and it adds that nothing is broadcast on cancel.

The file header describes the indexer dialogs as saving only when the user confirms and then switching the context to read-only. That is still true, but it should also say that they now report the confirmation to the caller, so I extend that sentence. Nothing else in the file touches these methods. The sequence view's OnShowJogs and OnShowPositionLimits go through the editor control, not through the manager, so their constant return of 1 is outside this task.

A test should pin down the two outcomes for each dialog. A non-OK result must return false, leave GetContextReadOnly as it was and skip Save. An OK result must return true and leave the context read-only. For ShowUnidirCorrections it should also check that the drive-properties hint reaches the views only on OK, and that none of the other three ever sends it.

The closures capture only the method arguments, jogNumber, or context and number. They run synchronously inside the using block, so nothing escapes the compiler's lifetime. The lambda in the shared routine gets the compiler as a parameter instead of capturing it, which keeps disposal entirely in one place.

@@ -4,9 +4,9 @@
  * resource ID with a document, frame and view class. The views and panels mostly forward menu
  * commands and window messages to their hosted control, and react to drive notifications
  * identified by an encoded drive value. Indexer dialogs work through a short-lived diagram
- * compiler for the drive: they save only when the user confirms and then switch the context to
- * read-only. When the window is destroyed, the COM interface pointers held by a control site are
- * released before base teardown runs.
+ * compiler for the drive: they save only when the user confirms, then switch the context to
+ * read-only and tell the caller whether the user confirmed. When the window is destroyed, the COM
+ * interface pointers held by a control site are released before base teardown runs.
  */
 using System;
 using System.Diagnostics;
@@ -127,30 +127,13 @@
 public partial class CIndexerManager
 {
     /// <summary>
-    /// Opens the jog dialog on the diagram control of a temporary compiler for this drive. The
-    /// using block disposes the compiler on every exit path. On OK the diagram is saved; on any
-    /// other result nothing is saved or changed. Either way the method returns true, so callers
-    /// cannot tell whether the user cancelled.
+    /// Opens the jog dialog on the diagram control of a temporary compiler for this drive. On OK
+    /// the diagram is saved and the method returns true; on any other result nothing is saved or
+    /// changed and it returns false, so callers can tell whether the user cancelled.
     /// </summary>
     public bool ShowJogs(int jogNumber)
     {
-        using (CIndexerDiagramCompilerM compiler = new CIndexerDiagramCompilerM(drive))
-        {
-            // Each Show method attaches to an open diagram view, or creates one, before it asks
-            // for the diagram control.
-            compiler.AttachToDiagramViewOrCreate();
-            if (compiler.GetDiagramControl().ShowJogs(jogNumber) == DialogResult.OK)
-            {
-                compiler.Save(false);
-                // The read-only switch is one-way: this path sets it but never clears it, so
-                // repeated OKs leave it set.
-                if (!GetContextReadOnly())
-                {
-                    SetContextReadOnly(true);
-                }
-            }
-        }
-        return true;
+        return RunDiagramDialog(compiler => compiler.GetDiagramControl().ShowJogs(jogNumber), false);
     }
 
     /// <summary>
@@ -159,53 +142,59 @@
     /// </summary>
     public bool ShowPositionLimitSwitches(int plsNumber)
     {
+        return ShowGlobalFeaturesDialog(T_GLOBALS_CONTEXT.PositionLimitSwitches, plsNumber, false);
+    }
+
+    /// <summary>
+    /// Only this dialog broadcasts a drive-properties hint to every view after saving, passing the
+    /// drive so views can filter on it. Nothing is broadcast when the user cancels.
+    /// </summary>
+    public bool ShowUnidirCorrections()
+    {
+        return ShowGlobalFeaturesDialog(T_GLOBALS_CONTEXT.UnidirCorrections, 0, true);
+    }
+
+    public bool ShowHomingCam()
+    {
+        return ShowGlobalFeaturesDialog(T_GLOBALS_CONTEXT.HomingCam, 0, false);
+    }
+
+    /// <summary>
+    /// The three global-feature dialogs differ only in the context and number they pass to the
+    /// diagram control, and in whether a confirmed change is broadcast to the views.
+    /// </summary>
+    private bool ShowGlobalFeaturesDialog(T_GLOBALS_CONTEXT context, int number, bool broadcastDriveProperties)
+    {
+        return RunDiagramDialog(compiler => compiler.GetDiagramControl().ShowGlobalFeatures(context, number), broadcastDriveProperties);
+    }
+
+    /// <summary>
+    /// Runs one indexer dialog through a temporary compiler for this drive. The using block
+    /// disposes the compiler on every exit path, including the early return on cancel. Returns
+    /// true only when the user confirmed with OK and the diagram was saved; any other result
+    /// saves and changes nothing and returns false.
+    /// </summary>
+    private bool RunDiagramDialog(Func<CIndexerDiagramCompilerM, DialogResult> showDialog, bool broadcastDriveProperties)
+    {
         using (CIndexerDiagramCompilerM compiler = new CIndexerDiagramCompilerM(drive))
         {
+            // Every dialog attaches to an open diagram view, or creates one, before it asks for
+            // the diagram control.
             compiler.AttachToDiagramViewOrCreate();
-            if (compiler.GetDiagramControl().ShowGlobalFeatures(T_GLOBALS_CONTEXT.PositionLimitSwitches, plsNumber) == DialogResult.OK)
-            {
-                compiler.Save(false);
-                if (!GetContextReadOnly())
-                {
-                    SetContextReadOnly(true);
-                }
-            }
-        }
-        return true;
-    }
-
-    public bool ShowUnidirCorrections()
-    {
-        using (CIndexerDiagramCompilerM compiler = new CIndexerDiagramCompilerM(drive))
-        {
-            compiler.AttachToDiagramViewOrCreate();
-            if (compiler.GetDiagramControl().ShowGlobalFeatures(T_GLOBALS_CONTEXT.UnidirCorrections, 0) == DialogResult.OK)
-            {
-                compiler.Save(false);
-                if (!GetContextReadOnly())
-                {
-                    SetContextReadOnly(true);
-                }
-                // Only this dialog broadcasts a drive-properties hint to every view after saving,
-                // passing the drive so views can filter on it.
+            if (showDialog(compiler) != DialogResult.OK)
+            {
+                return false;
+            }
+            compiler.Save(false);
+            // The read-only switch is one-way: this path sets it but never clears it, so
+            // repeated OKs leave it set.
+            if (!GetContextReadOnly())
+            {
+                SetContextReadOnly(true);
+            }
+            if (broadcastDriveProperties)
+            {
                 CLibraApp.AppPtr().UpdateAllViews(null, Resource.HINT_DRIVE_PROPERTIES_CHANGED, drive);
-            }
-        }
-        return true;
-    }
-
-    public bool ShowHomingCam()
-    {
-        using (CIndexerDiagramCompilerM compiler = new CIndexerDiagramCompilerM(drive))
-        {
-            compiler.AttachToDiagramViewOrCreate();
-            if (compiler.GetDiagramControl().ShowGlobalFeatures(T_GLOBALS_CONTEXT.HomingCam, 0) == DialogResult.OK)
-            {
-                compiler.Save(false);
-                if (!GetContextReadOnly())
-                {
-                    SetContextReadOnly(true);
-                }
             }
         }
         return true;
